The cloud dialog's help opens as one long read-only text that can only be scrolled. Someone looking for a single topic, say the folder setting, has to read until they happen on it. Please let users search inside the help window: Ctrl+F to type a term, F3 or Enter for the next hit, Shift with either for the previous one, ignoring case, with the hit marked and a count such as "2 / 7". The window should open at the top with nothing marked, keyboard scrolling should work straight away, and Escape should still close it.

The help window today is a form of 900 by 680 with two controls: a text box that fills it and a Close button docked at the bottom. The whole of W2500Text.Help() goes into that box with only a vertical scroll bar to move through it. A multiline text box has no find function of its own, and nothing here supplies one, so pressing Ctrl+F does nothing useful. That is the entire gap: the content is there, but the only way to reach a topic is to read towards it.

I want the search to live inside this window. A separate find dialog would be a third modal layer over the cloud dialog, and it would cover the text it is searching. A bar docked at the top stays visible, costs one row of height, and lets the text box remain the place where a hit is shown. I put the bar's state into its own small nested class, HelpSearchScope, because it has to remember the hits and the current one between key presses. Keeping that as captured locals would make ShowHelp hard to follow, and the nested scope style is already how this code holds dialog state.

Marking a hit is simply selecting it in the text box. The catch is that a text box hides its selection while another control has the focus, and during typing the focus is in the search field. With the present initialiser the hit would be selected but invisible. So HideSelection has to be false on the help text box; without that one property the feature looks broken even though the positions are right.

That setting makes the opening state matter more. The help text box is the first control added, so it gets the initial focus, and a WinForms text box that receives its first focus without an explicit selection selects its whole content. With HideSelection false, that full-page highlight would also survive moving to the search field. Calling Select(0, 0) before ShowDialog counts as an explicit selection, so the window opens at the top with nothing marked. I leave the initial focus on the text and do not move it to the search field, because then Page Down and the arrow keys scroll immediately.

For the comparison I choose OrdinalIgnoreCase. A culture-aware search can match a term against text of a different length, for instance "ss" against "ß", and then selecting query.Text.Length characters from the found position would mark the wrong range. With an ordinal comparison the matched length always equals the typed length, so position plus query length is exact. Upper and lower case umlauts still match each other. The price is that "ss" does not find "ß", which I accept for a help text.

Positions need to agree between the string and the control. The box holds the text with "\n" replaced by "\r\n", and I search the text box's own Text, not the result of Help(). The offsets therefore already include the carriage returns and can be handed to Select unchanged. Searching the raw help string would drift by one character for every line above the hit.

Take a help text of "Open the folder.", a line break, and "Sync the Folder.". Today typing "folder" in this window has no effect, since the box is read-only. With the bar, the hits are at offsets 9 and 27, the first is marked, and the count reads "1 / 2". F3 moves to offset 27 and shows "2 / 2"; another F3 computes (1 + 1 + 2) % 2, which is 0, and wraps to the first. Shift+F3 from the first hit computes (0 - 1 + 2) % 2, which is 1, and lands on the second. Adding the count before taking the remainder is what keeps the backward step from going negative.

Searching as the user types needs an anchor, otherwise each letter would throw them back to the top. I use the start of the current selection: the first hit at or after it becomes current, and if there is none the search wraps to the first hit. In the same text, someone standing on the second "the" at offset 23 who types on to "the f" stays at 23 with "2 / 2". If the term stops matching, as with "folderx", the count shows "0 / 0" and only the selection length goes to zero. The start stays at 9, so deleting the x returns to the same hit.

Hits do not overlap. After each one the scan continues at the found position plus the length of the term, so "aa" in "aaaa" counts as two hits at 0 and 2. The last scan may start exactly at the end of the text, which IndexOf permits and answers with -1. An empty search field skips the loop altogether, and that matters: searching for an empty string finds a match at every start position with a step of zero, which would never finish.

For the keys I set KeyPreview on the form, so Ctrl+F and F3 work whether the focus is in the text, in the search field or on a button. Enter is only taken while the search field has the focus; on the Close button it must still press that button. The handler suppresses the key press as well, because a single-line text box otherwise beeps on Enter. Combinations with Ctrl or Alt are left alone apart from Ctrl+F itself. Escape is not handled at all, so the existing CancelButton continues to close the window from anywhere, including the search field.

The captions need some thought because the form is tagged "NO_LOCALIZE" and its texts come from W2500Text. New keys would probably have to be added to the text tables elsewhere, and I do not want an untranslated key on screen. The bar therefore shows only shortcuts, arrows and numbers: "Ctrl+F" beside the field, "▲ Shift+F3" and "▼ F3" on the buttons. That also teaches the keys without a tooltip.

Layout depends on the order in which controls are added. The bar goes in between the text box and the Close button, which gives a tab order of text, bar, Close, and lets both docked controls claim their edges before the text box fills the rest. The bar is a FlowLayoutPanel, whose default height is far more than one row and which only grows by default, so AutoSizeMode has to be GrowAndShrink. It is in place before W400ThemeManager.ApplyNow runs, so the theme should reach it like the other controls; how it looks in a dark theme still has to be checked by eye.

The two step buttons start disabled and follow the number of hits, so they never look usable with nothing to step to. Step also returns early on an empty list, because F3 arrives through the form and does not care whether a button is enabled. With a single hit, stepping selects it again and scrolls back to it, which is useful after the reader has scrolled away.

A test should pin down the offsets and the wrap in both directions with two hits that differ only in case, the zero-hit display, and the return to the same hit after a wrong letter is deleted. It should also confirm that an empty field leaves the count blank and that the window opens with a selection length of zero. The ordering of hits needs a text with line breaks in it, since that is where an offset error would show.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and event handlers behind a cloud-settings dialog and its help window.
  * CloudSettingsScope carries the owning MainForm and the current W2500Settings, and
- * CloudDialogScope links the dialog form to that shared record. CloudControlsScope wires the
+ * CloudDialogScope links the dialog form to that shared record. HelpSearchScope is the find bar
+ * of the help window and keeps the list of hits. CloudControlsScope wires the
  * dialog's controls: button and checkbox handlers hand their work to the run delegate, and Run
  * disables the form, reports failures and then resets both checkboxes from the stored settings.
  * Persist and SaveFlags each build a fresh settings object, save it and swap it into the shared
@@ -38,22 +39,33 @@
                 using (Form helpForm = new Form
                 {
                     Text = W2500Text.T("Help"), Size = new Size(900, 680), MinimumSize = new Size(650, 400),
-                    StartPosition = FormStartPosition.CenterParent, Tag = "NO_LOCALIZE"
+                    StartPosition = FormStartPosition.CenterParent, Tag = "NO_LOCALIZE", KeyPreview = true
                 })
                 {
                     TextBox helpTextBox = new TextBox
                     {
                         Text = W2500Text.Help().Replace("\n", "\r\n"), Dock = DockStyle.Fill, Multiline = true,
-                        ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 11F)
+                        ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 11F),
+                        // The current hit is the selection; it must stay visible while the focus is
+                        // in the search field.
+                        HideSelection = false
                     };
+                    MainForm.HelpSearchScope search = new MainForm.HelpSearchScope { text = helpTextBox };
+                    // KeyPreview routes the search keys here from whichever control has the focus.
+                    helpForm.KeyDown += search.HelpKeyDown;
                     // The Close button is docked below the text box and also set as CancelButton,
                     // so Escape closes the help window too.
                     Button helpOk = W2500Button("Close", delegate { helpForm.Close(); });
                     helpOk.Dock = DockStyle.Bottom;
                     helpForm.Controls.Add(helpTextBox);
+                    // Added between text and Close button, so Tab walks through them in that order.
+                    helpForm.Controls.Add(search.BuildBar());
                     helpForm.Controls.Add(helpOk);
                     helpForm.CancelButton = helpOk;
                     W400ThemeManager.ApplyNow(helpForm);
+                    // An explicit empty selection keeps the text box from selecting everything when it
+                    // receives the first focus.
+                    helpTextBox.Select(0, 0);
                     // Shown modally over the cloud dialog; the using block disposes the help form
                     // once ShowDialog returns.
                     helpForm.ShowDialog(form);
@@ -63,6 +75,121 @@
             internal void CloseForm(object sender, EventArgs e)
             {
                 form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Find bar of the help window. Holds the positions of all hits for the typed term and marks
+        /// the current one by selecting it in the help text box.
+        /// </summary>
+        private sealed class HelpSearchScope
+        {
+            public TextBox text;
+            private TextBox query;
+            private Button previous;
+            private Button next;
+            private Label position;
+            private readonly List<int> matches = new List<int>();
+            /// <summary>
+            /// Index into matches, or -1 while there is no hit.
+            /// </summary>
+            private int current = -1;
+
+            /// <summary>
+            /// Creates the bar. Its captions are only shortcuts, arrows and numbers, so they need no
+            /// translation.
+            /// </summary>
+            internal Control BuildBar()
+            {
+                Label hint = new Label { Text = "Ctrl+F", AutoSize = true, Anchor = AnchorStyles.Left };
+                query = new TextBox { Width = 240, Anchor = AnchorStyles.Left };
+                previous = new Button
+                {
+                    Text = "▲ Shift+F3", AutoSize = true, Enabled = false, Anchor = AnchorStyles.Left
+                };
+                next = new Button
+                {
+                    Text = "▼ F3", AutoSize = true, Enabled = false, Anchor = AnchorStyles.Left
+                };
+                position = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                query.TextChanged += QueryChanged;
+                previous.Click += delegate { Step(-1); };
+                next.Click += delegate { Step(1); };
+                FlowLayoutPanel bar = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Padding = new Padding(6)
+                };
+                bar.Controls.AddRange(new Control[] { hint, query, previous, next, position });
+                return bar;
+            }
+
+            internal void HelpKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    query.Focus();
+                    query.SelectAll();
+                }
+                // Enter counts only inside the search field; on a button it must press that button.
+                else if (!e.Control && !e.Alt
+                    && (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && query.Focused)))
+                    Step(e.Shift ? -1 : 1);
+                else return;
+                e.Handled = true;
+                // Without this the single-line search field beeps on Enter.
+                e.SuppressKeyPress = true;
+            }
+
+            private void QueryChanged(object sender, EventArgs e)
+            {
+                // The search goes on from the marked place, so typing another letter does not jump
+                // back to the top of the text.
+                int anchor = text.SelectionStart;
+                string term = query.Text;
+                matches.Clear();
+                current = -1;
+                if (term.Length != 0)
+                {
+                    // Ordinal comparison: a hit is always exactly as long as the typed term.
+                    string content = text.Text;
+                    int found = content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    while (found >= 0)
+                    {
+                        if (current < 0 && found >= anchor) current = matches.Count;
+                        matches.Add(found);
+                        found = content.IndexOf(term, found + term.Length, StringComparison.OrdinalIgnoreCase);
+                    }
+                    // Nothing at or after the anchor: wrap to the first hit.
+                    if (current < 0 && matches.Count != 0) current = 0;
+                }
+                ShowCurrent();
+            }
+
+            /// <summary>
+            /// Moves one hit forward (1) or back (-1) and wraps at both ends.
+            /// </summary>
+            private void Step(int offset)
+            {
+                if (matches.Count == 0) return;
+                current = (current + offset + matches.Count) % matches.Count;
+                ShowCurrent();
+            }
+
+            private void ShowCurrent()
+            {
+                previous.Enabled = matches.Count != 0;
+                next.Enabled = matches.Count != 0;
+                if (current < 0)
+                {
+                    // Only the length is reset; the start stays as anchor for the next term.
+                    text.SelectionLength = 0;
+                    position.Text = query.Text.Length == 0 ? "" : "0 / 0";
+                    return;
+                }
+                text.Select(matches[current], query.Text.Length);
+                text.ScrollToCaret();
+                position.Text = (current + 1) + " / " + matches.Count;
             }
         }
 
